Setting a line's Style to Custom has no visible effect: the line is drawn solid, because there is nowhere to say what the custom dashes look like. Let users describe the pattern through DashLength, DashGap and DashDots (the number of short dots after each dash), measured in line widths like the built-in styles. These must be editable in the designer, saved with the chart, and take effect as soon as they change. Meaningless values should be refused when set. Charts that already use Custom without a DashLength must keep drawing solid, and other styles must not change.

The Style property accepts any DashStyle, and that includes Custom. CreatePen, however, only copies the style to the pen when it is not Custom. For Custom it does nothing, so the pen keeps the dash style it was created with, and a new Pen is solid. The property grid therefore offers a choice that gives the same picture as Solid, and nothing tells the user why.

The cause is missing data rather than a wrong condition. GDI+ needs a dash pattern before Custom means anything, and Line has no setting that holds one. Removing the condition and assigning DashStyle.Custom directly would not help, because there would still be no lengths to draw with. The line needs settings for the pattern, and CreatePen has to turn them into Pen.DashPattern.

The most direct design would be a public float array that mirrors Pen.DashPattern. I decide against it for two reasons. An array is awkward to edit inside an expandable property and can be modified in place without any setter running, so Repaint would be missed. It also needs a way to be persisted, and the persister calls I can rely on here handle a ref int with a default and an enum value. Whether it can take an array would have to be checked elsewhere.

Plain integers avoid both problems. DashLength gives the dash, DashGap gives the space after every dash or dot, and DashDots gives the number of dots, each one line width long, that follow the dash. Together they cover ordinary dashes of any proportion as well as dash-dot patterns with more dots than the built-in styles offer. They cannot express a pattern with two different gaps, and I accept that limit in exchange for three values that are easy to understand.

Pen.DashPattern measures its elements in multiples of the pen width, so I keep that unit in the properties instead of converting to pixels. A line that becomes thicker then keeps its proportions, just as the built-in styles do. The summary comments and the designer descriptions should say this, because a user could easily assume pixels.

Take a line with Width 2, Style Custom, DashLength 4, DashGap 2 and DashDots 1. At present only the width and the style can be set, and CreatePen returns a solid pen 2 units wide. With the new settings the pattern array is 4, 2, 1, 2, so at that width the line shows a dash of 8, a gap of 4, a dot of 2 and another gap of 4 before it repeats. With DashDots at 0 the array is just 4, 2.

Existing charts need care. Someone may have saved a line with Style set to Custom, and it draws solid today. I let DashLength default to 0 and treat 0 as "no pattern", so such a line takes neither branch in CreatePen and its pen stays solid. The alternative of supplying a ready-made pattern for Custom would look friendlier to a new user, but it would change the appearance of documents that nobody has touched.

DashGap needs a different default, since GDI+ rejects pattern elements that are not greater than zero. Its default is 1, and I set it in the field initializer so that it holds whichever constructor runs. The same constant feeds the DefaultValue attribute and the persisted default. This way the designer, the saved data and a newly created object all agree on what counts as unset.

The setters should refuse values that cannot describe a pattern. DashLength must be at least 0, DashGap at least 1, and DashDots must lie between 0 and 16. The upper limit on dots exists because the array grows with the count and is built each time a pen is created with a usable pattern; sixteen dots is already more than a readable line needs. One small range check shared by the three setters throws ArgumentOutOfRangeException before the field changes, so a rejected value leaves the line as it was.

Persisted values reach the fields by reference and never pass through those setters, so pen creation cannot assume they are in range. The pattern is used only when both DashLength and DashGap are greater than zero, and the dot count is clamped to the range from 0 to 16 before the array is allocated. A damaged value of -3 for DashGap therefore leads to a solid line and not to an exception in the middle of painting. A loaded DashDots of 100 is drawn as 16.

For saving, I write the three values under their own names after EndCap, so the existing entries keep their names, defaults and order. The comment on Style already says that values equal to their default are left out, so a line that never uses the new settings should be stored as before, and an older file should load with the defaults. I still want to check that the persister treats a missing integer entry that way, since the guarantee depends on it. I store the values whatever the current Style is, because someone who switches to Solid, saves and later returns to Custom expects the lengths to be there still.

Each setter calls Repaint, as the Style setter does. I could skip the call while Style is not Custom, since the picture does not change then, but one harmless repaint costs less than a rule that differs from the neighbouring properties. For the designer text I use the standard Description attribute with the wording in place. EldevexDescription takes a key such as "Line.Style", which probably refers to a text stored elsewhere, and a key without an entry there could leave the user with no description.

Axis lines and series lines both get their pens from CreatePen, so they pick up the pattern without any change on their side. GridLine and CustomGridLine derive from Line and call the base Serialize, so the settings appear on them too and are stored with them. Any code that tests Style directly to decide on its own drawing probably needs a look, but that is a separate question.

A test should pin the solid fallback first: Style Custom with DashLength 0 must give a pen whose DashStyle is Solid. It should then compare the pen's DashPattern with 4, 2, 1, 2 for the example above, and confirm that Dash and Dot still reach the pen unchanged even when DashLength is set. Beyond that, I would check the limits on both sides, with DashGap 0 and DashDots 17 refused and DashGap 1 and DashDots 16 accepted. Finally, a save and reload should return all three values, including when Style is not Custom.

@@ -3,6 +3,8 @@
  * from them. Color is stored as an AmbientColor, so unless it is set explicitly it comes from the
  * ambient, which also receives Repaint calls when a setter changes a value. DefaultStyle is
  * virtual and is used both as the persisted default and in ShouldSerializeStyle.
+ * With DashStyle.Custom the pen pattern is built from DashLength, DashGap and DashDots; while
+ * DashLength is 0 there is no pattern and the line is drawn solid.
  */
 namespace DravoTec.WinForms
 {
@@ -17,12 +19,25 @@
 	public class Line : MarshalByRefObject, DravoTec.WinForms.Internal.IPersistable, DravoTec.WinForms.Internal.IRequiresAmbient
 	{
 		/// <summary>
+		/// GDI+ accepts only positive pattern elements, so the gap cannot default to 0.
+		/// </summary>
+		private const int DefaultDashGap = 1;
+		/// <summary>
+		/// Limits the size of the pattern that is built for each pen.
+		/// </summary>
+		private const int MaxDashDots = 16;
+
+		/// <summary>
 		/// May be null; Repaint then does nothing and Color is resolved without an ambient.
 		/// </summary>
 		private IAmbient m_ambient;
 		private int m_width;
 		private AmbientColor m_color;
 		private DashStyle m_style;
+		private int m_dashLength;
+		// Initialized here so that the default holds for every constructor.
+		private int m_dashGap = DefaultDashGap;
+		private int m_dashDots;
 		private LineCap m_startCap;
 		private LineCap m_endCap;
 
@@ -57,6 +72,11 @@
 			this.m_style = ((DashStyle)(pers.Serialize("Style", this.m_style, DefaultStyle)));
 			this.m_startCap = ((LineCap)(pers.Serialize("StartCap", this.m_startCap, LineCap.Flat)));
 			this.m_endCap = ((LineCap)(pers.Serialize("EndCap", this.m_endCap, LineCap.Flat)));
+			// The dash settings are persisted for every style, so they survive a temporary switch
+			// away from DashStyle.Custom.
+			pers.Serialize("DashLength", ref this.m_dashLength, 0);
+			pers.Serialize("DashGap", ref this.m_dashGap, DefaultDashGap);
+			pers.Serialize("DashDots", ref this.m_dashDots, 0);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -83,6 +103,13 @@
 				this.m_ambient.Repaint();
 		}
 
+		private static void CheckDashValue(int value, int min, int max)
+		{
+			if(value < min || value > max)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The dash setting must be between " + min + " and " + max + ".");
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Pen CreatePen(Color color)
 		{
@@ -90,15 +117,46 @@
 				color = this.m_color.Get(this.m_ambient);
 
 			Pen pen = new Pen(color, this.m_width);
-			// DashStyle.Custom is not assigned, so the pen keeps the dash style it was created
-			// with.
+			// Assigning a pattern also switches the pen to DashStyle.Custom. Without a usable
+			// pattern the pen keeps the solid style it was created with.
 			if(this.m_style != DashStyle.Custom)
 				pen.DashStyle = this.m_style;
+			else if(this.HasDashPattern)
+				pen.DashPattern = CreateDashPattern();
 			pen.StartCap = this.m_startCap;
 			pen.EndCap = this.m_endCap;
 			return (pen);
 		}
 
+		/// <summary>
+		/// Loaded values do not pass through the setters, so the gap is checked here as well.
+		/// </summary>
+		private bool HasDashPattern
+		{
+			get
+			{
+				return (this.m_dashLength > 0 && this.m_dashGap > 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dash and its gap, followed by a dot and a gap for each of the DashDots.
+		/// </summary>
+		private float[] CreateDashPattern()
+		{
+			// A loaded dot count may be out of range.
+			int dots = Math.Max(0, Math.Min(this.m_dashDots, MaxDashDots));
+			float[] pattern = new float[2 + 2 * dots];
+			pattern[0] = this.m_dashLength;
+			pattern[1] = this.m_dashGap;
+			for(int i = 2; i < pattern.Length; i += 2)
+			{
+				pattern[i] = 1;
+				pattern[i + 1] = this.m_dashGap;
+			}
+			return (pattern);
+		}
+
 		protected virtual DashStyle DefaultStyle
 		{
 			get
@@ -140,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// DashStyle.Custom needs a DashLength greater than 0; otherwise the line is solid.
+		/// </summary>
 		[NotifyParentProperty(true), EldevexDescription("Line.Style")]
 		public DashStyle Style
 		{
@@ -154,6 +215,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of a custom dash in line widths; 0 means that there is no custom pattern.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(0), Description("Length of each dash, in line widths, when Style is Custom. 0 draws a solid line.")]
+		public int DashLength
+		{
+			get
+			{
+				return (this.m_dashLength);
+			}
+			set
+			{
+				CheckDashValue(value, 0, int.MaxValue);
+				this.m_dashLength = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Space after each custom dash or dot in line widths; at least 1.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(DefaultDashGap), Description("Space after each dash or dot, in line widths, when Style is Custom.")]
+		public int DashGap
+		{
+			get
+			{
+				return (this.m_dashGap);
+			}
+			set
+			{
+				CheckDashValue(value, 1, int.MaxValue);
+				this.m_dashGap = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Number of dots, each one line width long, that follow a custom dash.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(0), Description("Number of dots after each dash when Style is Custom.")]
+		public int DashDots
+		{
+			get
+			{
+				return (this.m_dashDots);
+			}
+			set
+			{
+				CheckDashValue(value, 0, MaxDashDots);
+				this.m_dashDots = value;
+				Repaint();
+			}
+		}
+
 		[NotifyParentProperty(true), DefaultValue(LineCap.Flat), EldevexDescription("Line.StartCap")]
 		public LineCap StartCap
 		{
